The expert rankings screen always opens on its first tab. Someone who follows one position has to find that tab again on every visit, even if it was open when they last left. The screen should come back on the tab that was open last, remembered separately for each sport and kept across app restarts. If there is no earlier visit, or that tab no longer exists, it should open on the first tab as it does now. The Team/Player column label must match the open tab whenever the screen comes to the foreground.

Each time the view is created, the fragment hands a pager adapter to the ViewPager, calls SetupWithViewPager and sets the column label from SelectedTabPosition. A fresh pager sits on page 0, so a new visit always starts on the first tab with the label reading Team. OnPause shows the bottom navigation again and detaches the tab listener, but it does not record which tab the user was on. The choice is lost with the view.

The need comes from how a screen like this is used. A user who cares about one position moves to that tab on every visit, and the tab strip already knows which tab it was at the moment the screen is left. What is missing is a place to keep that fact and a step that reads it back when the tabs have been built.

Saved instance state is the first candidate, since OnViewCreated already receives a Bundle. That only helps when the system recreates the same fragment, for example on rotation. A user who leaves the screen and opens it again gets a new fragment with no bundle, and that is exactly the case to solve. A static field would cover it until the process ends, but a restart would drop it. Shared preferences survive both, and one short string per sport is a small thing to store.

What to store matters more than where. The position is the obvious value, because SelectedTabPosition is already at hand, but a position only means something for one particular list of tabs. The adapter decides that list, and it probably depends on the sport and could change from one release to the next. The title names the tab the user actually chose, so I store that and look for it among the tabs present at the next visit. If two tabs shared a title the first would win, which is a tolerable outcome for an unlikely case.

The preference key includes the sport's hashtag, so that a position from one sport never decides where another sport opens. I compute the key once, in OnViewCreated, and keep it in a field. If I read the preferred sport again on pause and it had changed in the meantime, the title of a tab built for the old sport would be stored under the new one. Fixing the key alongside the tabs it describes rules that out.

I save in OnPause and not in OnTabSelected. The platform calls OnPause before the fragment goes away in the normal course of things, so one write there covers leaving the screen, switching apps and rotation. Writing on each selection would store every tab the user merely passes through and gain nothing. Apply updates the in-memory copy at once and writes to disk in the background, so the pause is not held up, and a view created straight afterwards already reads the new value.

For restoring, I move the pager and let the strip follow. The two are bound by SetupWithViewPager, so setting CurrentItem selects the matching tab as well, whereas driving the strip directly would be a second route to the same state. It has to happen after the setup call, because the tabs and their titles do not exist before that. It also runs before the first layout, so the pager probably never has to build the first page just to leave it.

Take a sport with the hashtag nfl whose tabs are titled DST, QB and RB, and a user who leaves from RB. Under the present lines the next visit has SelectedTabPosition 0 and the label reads Team. Under the new lines OnPause stores RB under last_tab_nfl, and the next visit finds that title at index 2, sets CurrentItem to 2 and labels the column Player. If the tabs were only DST and RB by then, the match would be at index 1, still the right tab, where a stored position of 2 would have pointed past the end.

The fallbacks keep today's behaviour. On a first visit GetString returns null and the restore step stops before the loop, so the pager stays on page 0. If the stored title matches no tab, the loop runs out without touching the pager, with the same result, and the next pause replaces the stale title with whatever is open then. If the strip has no tabs at all, SelectedTabPosition is -1, GetTabAt gives null, and nothing is written.

The label needs attention too. The pager restores its own page from saved view state after OnViewCreated has run, while the listener is only attached in OnResume. When a screen is recreated on QB, the label can therefore be computed as Team before the pager moves, and no callback corrects it. Restoring the stored tab early hides most of that, but the order is still fragile, so I set the label again in OnResume right after the listener is attached. By then the pager has settled.

That would make a fourth copy of the same conditional if I wrote it out again. The expression already appears in OnViewCreated and in both the selected and reselected callbacks, so I move it into one method and call that from each place. The rule itself does not change: position 0 reads Team and anything else reads Player. The comment at the top of the file describes what OnPause does, so it has to mention the remembered tab as well.

A test should pin down a few things: leaving on the third tab and reopening lands on the third tab with Player in the label; leaving on the first tab reopens there with Team; a title that matches no tab opens the first one; and a tab remembered for one sport has no effect on another. Recreating the fragment while a later tab is open should also end with Player once the screen is resumed. That last case is worth checking on a device, because it depends on the order in which the platform restores view state.

@@ -3,8 +3,10 @@
  * bound to a ViewPager whose pages come from ExpertRankingsPagerAdapter, and a column label that
  * reads Team on the first tab and Player on any other. While resumed it hides the activity's
  * bottom navigation, listens for tab changes to update that label and sets tab margins. OnPause
- * restores the navigation bar and removes the listener.
+ * restores the navigation bar, removes the listener and stores the title of the open tab, so that
+ * the next visit for the same sport starts on that tab.
  */
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -25,6 +27,13 @@
         ExpertRankingsPagerAdapter pagerAdapter;
         TextView rankingsLabel, playerLabel;
         BottomNavigationView bottomNavigationView;
+
+        const string LastTabKeyPrefix = "last_tab_";
+        // Set once per view, together with the tabs it belongs to. A later change of the preferred
+        // sport then cannot store this sport's tab under the other sport.
+        string lastTabKey;
+
+        ISharedPreferences TabPreferences => Activity.GetSharedPreferences("expert_rankings", FileCreationMode.Private);
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -50,7 +59,48 @@
             // labels.
             tabLayout.SetupWithViewPager(viewPager);
 
-            playerLabel.Text = tabLayout.SelectedTabPosition == 0 ? "Team" : "Player";
+            lastTabKey = LastTabKeyPrefix + DataManager.Manager.PreferredSport.Hashtag;
+            RestoreLastTab();
+            UpdateColumnLabel();
+        }
+
+        /// <summary>
+        /// Opens the tab that was open when the screen was last left for this sport. Tabs are matched
+        /// by title and not by position, because the list of tabs may differ between visits. With
+        /// nothing stored, or no tab of that title, the pager stays on the page it is on.
+        /// </summary>
+        void RestoreLastTab()
+        {
+            string title = TabPreferences.GetString(lastTabKey, null);
+
+            if (string.IsNullOrEmpty(title))
+                return;
+
+            for (int i = 0; i < tabLayout.TabCount; i++)
+            {
+                if (tabLayout.GetTabAt(i)?.Text == title)
+                {
+                    // The tab strip follows the pager, so only the pager has to be moved.
+                    viewPager.CurrentItem = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the title of the open tab for RestoreLastTab. Without a selected tab the stored
+        /// title is left as it is.
+        /// </summary>
+        void RememberTab()
+        {
+            string title = tabLayout.GetTabAt(tabLayout.SelectedTabPosition)?.Text;
+
+            if (string.IsNullOrEmpty(title))
+                return;
+
+            ISharedPreferencesEditor editor = TabPreferences.Edit();
+            editor.PutString(lastTabKey, title);
+            editor.Apply();
         }
 
         /// <summary>
@@ -81,6 +131,10 @@
             bottomNavigationView.Visibility = ViewStates.Gone;
             tabLayout.SetOnTabSelectedListener(this);
 
+            // A recreated pager restores its page after OnViewCreated but before the listener is set,
+            // so the label is brought in line with the open tab here.
+            UpdateColumnLabel();
+
             SetTabMargins();
         }
 
@@ -88,19 +142,29 @@
         {
             base.OnPause();
 
+            RememberTab();
+
             bottomNavigationView.Visibility = ViewStates.Visible;
             // The cast picks which SetOnTabSelectedListener overload receives the null.
             tabLayout.SetOnTabSelectedListener((TabLayout.IOnTabSelectedListener2)null);
         }
 
-        public void OnTabReselected(TabLayout.Tab tab)
+        /// <summary>
+        /// The first tab ranks teams and every other tab ranks players.
+        /// </summary>
+        void UpdateColumnLabel()
         {
             playerLabel.Text = tabLayout.SelectedTabPosition == 0 ? "Team" : "Player";
         }
 
+        public void OnTabReselected(TabLayout.Tab tab)
+        {
+            UpdateColumnLabel();
+        }
+
         public void OnTabSelected(TabLayout.Tab tab)
         {
-            playerLabel.Text = tabLayout.SelectedTabPosition == 0 ? "Team" : "Player";
+            UpdateColumnLabel();
         }
 
         public void OnTabUnselected(TabLayout.Tab tab)
